When a packet fails to decode because it runs out of bytes, the FormatException says only "read past end", or that a bytes or string length exceeds the buffer. Nothing tells you where in the packet this happened, how many bytes were needed or how many were left. That makes a truncated packet hard to tell from a corrupt length prefix. These messages should carry those numbers, and the exception type must not change.

Every read in PacketReader goes through one cursor, `_pos`, over `_buf`. Three bounds checks guard it. ReadByte throws "PacketReader: read past end" when `_pos >= _buf.Length`. ReadBytes and ReadString throw "... length exceeds buffer" when `_pos + (long)len > _buf.Length`. All three messages are fixed strings, yet the values that explain the failure are in scope at the moment of the throw: the offset, the requested length and the buffer size. Callers decode whole messages field by field, for example a frame's opcode followed by `ReadBytes()`, or a query's version followed by `ReadString()`. A bare "read past end" does not show which field stopped the read or whether the packet was cut short or the prefix was wrong.

I want one private helper that builds these exceptions, so the three sites format their messages the same way. It keeps the existing phrase first, so anyone searching for "read past end" or "string length exceeds buffer" still finds the message. It then adds the offset, the bytes needed, the bytes remaining and the buffer length. For ReadBytes and ReadString I also record `_pos` before `ReadVarUInt()` runs and pass it along, so the message shows where the length prefix began as well as where the data would have started. The helper uses StringBuilder from System.Text, which the file already imports. It returns the exception rather than throwing it, so each call site keeps an explicit `throw` and the compiler's flow analysis stays as it is. I considered appending context in a catch around each public method instead. I rejected that because it would also wrap the varint messages and would lose the exact offset where the check failed.

The varint "too long" and "overflow" messages stay as they are. They describe malformed encodings, not missing bytes. When a varint is merely truncated, the failure already comes from ReadByte and so gains the new context. In ReadByte, `_pos` never exceeds `_buf.Length`, so the remaining count `_buf.Length - at` is never negative there. In the length checks, `at` is the current `_pos` after the prefix, which is also within the buffer. A null input becomes an empty buffer, so the first read reports offset 0, needs 1, 0 remain of 0. `needed` is a long, so a huge uint length prints its true value without wrapping.

Here are two examples. With the buffer 0x05 0x41 0x42, ReadString reads a length of 5 at offset 0 and then finds only 2 bytes after it. Today it throws "PacketReader: string length exceeds buffer". With the new code the message is "PacketReader: string length exceeds buffer at offset 1: needs 5 byte(s), 2 remain of 3 (length prefix at offset 0)". With the single byte 0x80, ReadVarUInt sees a set continuation bit and asks for a second byte. The message goes from "PacketReader: read past end" to "PacketReader: read past end at offset 1: needs 1 byte(s), 0 remain of 1".

Only the message text changes. The exception type stays FormatException, the conditions are untouched, and no successful read gives a different result. Tests should pin down both example messages, the ReadBytes counterpart, and the empty-buffer case. They should also confirm that a string or bytes field that fits still decodes unchanged.

@@ -30,9 +30,24 @@
         public int Position => _pos;
         public bool HasMore => _pos < _buf.Length;
 
+        // Builds the FormatException for a read that runs past the buffer. The message keeps the
+        // original phrase first, then names the offset, the bytes wanted and the bytes left, plus
+        // where a length prefix began, so a truncated packet can be told from a bad prefix.
+        private FormatException Truncated(string what, int at, long needed, int prefixAt = -1)
+        {
+            var sb = new StringBuilder("PacketReader: ");
+            sb.Append(what)
+              .Append(" at offset ").Append(at)
+              .Append(": needs ").Append(needed)
+              .Append(" byte(s), ").Append(_buf.Length - at)
+              .Append(" remain of ").Append(_buf.Length);
+            if (prefixAt >= 0) sb.Append(" (length prefix at offset ").Append(prefixAt).Append(')');
+            return new FormatException(sb.ToString());
+        }
+
         public byte ReadByte()
         {
-            if (_pos >= _buf.Length) throw new FormatException("PacketReader: read past end");
+            if (_pos >= _buf.Length) throw Truncated("read past end", _pos, 1);
             return _buf[_pos++];
         }
 
@@ -101,11 +116,12 @@
 
         public byte[] ReadBytes()
         {
+            int prefixAt = _pos;
             uint len = ReadVarUInt();
             if (len == 0) return Array.Empty<byte>();
             // Widening to long keeps _pos + len from overflowing int when len is huge.
             if (_pos + (long)len > _buf.Length)
-                throw new FormatException("PacketReader: bytes length exceeds buffer");
+                throw Truncated("bytes length exceeds buffer", _pos, len, prefixAt);
             var result = new byte[len];
             Array.Copy(_buf, _pos, result, 0, (int)len);
             _pos += (int)len;
@@ -114,10 +130,11 @@
 
         public string ReadString()
         {
+            int prefixAt = _pos;
             uint len = ReadVarUInt();
             if (len == 0) return string.Empty;
             if (_pos + (long)len > _buf.Length)
-                throw new FormatException("PacketReader: string length exceeds buffer");
+                throw Truncated("string length exceeds buffer", _pos, len, prefixAt);
             // Encoding.UTF8 replaces invalid byte sequences rather than throwing, so malformed
             // text still decodes.
             string s = Encoding.UTF8.GetString(_buf, _pos, (int)len);
